The tests for the notification hub, the angle helper and the collider lookup promise more than they check. The payload handed to a post is ignored by every handler, substring matching is only tried on a name that starts with the searched text, and angles are only tried on one right angle. One long hub test also covers several rules, so the first failing check hides the rest. Each hub rule should fail on its own, and payload delivery, separation between names, matching inside a name and other angles should be covered. Every present check must stay, and game code should not change.

The hub test PairsAreAddedOnceAndRemovedOneOrAllUnderAName walks through four rules on one hub: a pair added twice counts once, order is kept per name, one pair can be removed, and a whole name can be removed. xUnit stops a test at its first failed assertion. If duplicate adds stopped being ignored, the first comparison would see something other than a then b, and nothing would be learned about removal. The later checks also lean on state that earlier steps leave behind, such as the second add of a under "e" after its removal.

The gap that bothers me more is the payload. PostingRunsOverACopySoHandlersMayRemoveOthers posts a Notification holding a list with the number 1, but its comment says outright that both handlers ignore it. If the hub called its handlers with nothing in place of that object, the recorded calls would still be first and second, and the test would pass. Delivering what was posted is half of what a hub is for, so it deserves its own check.

The collider test has a similar mismatch between its name and its evidence. It says names match by substring, yet the only search is "box" against "box_12" and "lip_1". A lookup that only compared the start of the name would return the box and satisfy the assertion. The data also holds only one match, so neither the order of several matches nor the survival of a second match after a removal is tested.

The angle test uses one pair of points around one centre, with an expected value of 90. That does catch a helper that forgets the centre: from the origin, (200,100) lies at about 26.57 degrees and (100,200) at about 63.43, which are 36.87 apart. But a single right angle says little about the arithmetic in general, and a helper that somehow favoured right angles would not be noticed.

For the hub I want one test per rule, which means repeating the setup several times. The class can carry that itself: a fresh hub, a call log and the two recording handlers a and b become instance fields. Since xUnit builds a new instance for every test, the fields are as isolated as the locals are now. I create the hub in the constructor after TestHost.Fresh rather than in a field initializer, because initializers run before the constructor body and the present order is reset first, then hub.

Most hub checks clear the log, post, and compare. A small Post helper does the first two and returns a copy of the log, so each assertion reads as a name and the handlers it should reach. It always posts without a notification. I leave the call that passes a Notification as a direct call in the copy test, because that comment says posting with a payload must take the same course as posting without one, and the explicit call keeps that visible.

I considered keeping the long test and just appending assertions. That is less text, but it makes the masking worse, since every new check would depend on all the steps before it. I also considered a parameterised test for the hub, but the rules differ in their steps and not only in their values, so the parameters would turn into a little script. Parameters do suit the angles, where each case is the same call with other numbers.

Splitting must not lose anything. The first test keeps both doubled adds and the a then b order. The order test still puts a and b under "e" before b and a go under "f", which preserves the case of a handler already known under one name joining a name that another handler uses. It then posts "e" again and expects a then b, so filling the second name cannot quietly reorder the first.

The pair-removal test registers a under both "e" and "f". After a is removed from "e", posting "e" should reach only b, while posting "f" should still reach a. The present test never posts "f" after that removal, so a hub that dropped a everywhere would get through. I also keep the return of a to "e" from the present sequence and now observe its effect: the order should become b then a. The hub probably appends to a list per name, which fits the orders already asserted.

For removal by name I assert that isHaveNotification is true for "e" beforehand. Today there is only the false answer afterwards, which a method that always returned false would also satisfy. A handler under "f" must survive the removal, both in isHaveNotification and in an actual post, which makes the test about this name and not about the hub as a whole.

For the payload, two handlers each put what they receive in their own list, and both lists must equal a single-element array holding the posted object. Separate lists show that each handler got it exactly once. I compare with Assert.Equal rather than Assert.Same, since that does not rest on whether Notification is a reference type. The delegate's parameter is probably a Notification, because that is what the posting call accepts; that should be confirmed when the project is compiled.

For the angles, the existing case stays with 90. The second case takes the same two points around (0,0) and expects 36.87, so only the centre differs between them. The third keeps the centre at (100,100) and uses (200,100) and (200,200), which gives 45. The absolute value and the two decimal places stay as they are, because nothing here settles which sign is right. The 36.87 case assumes the helper returns fractions of a degree, which the present two-decimal comparison suggests but does not prove.

For the colliders I add one named "redbox_7" after "box_12" and "lip_1". A search for "box" today yields just the box from the two names; with the new data it should yield "box_12" and then "redbox_7", and a start-only comparison would return one entry and fail. I avoid a name with two underscores in the data, since its index would not parse and the set-up might read indices. Order following setData is my inference, and probably what a simple pass over the data gives. Removing "box_12" must leave "redbox_7", removing that too must give an empty result and not null, and "lip_1" must still be found.

The index rule gets its own test. It reads 12 from the collider as now, asks for the same value by the plain string "box_12", and keeps the FormatException for "a_b_3". The string form is only exercised on its failing input today, so a version that always threw would pass. These cases pin behaviour that the hub, helper and manager probably already have, and if one of them fails, it points at a single rule that needs looking into.

@@ -92,51 +92,90 @@
 
     public class NotificationCenterTests
     {
-        public NotificationCenterTests() => TestHost.Fresh();
-
-        [Fact]
-        public void PairsAreAddedOnceAndRemovedOneOrAllUnderAName()
-        {
-            var hub = new NotificationCenter();
-            var calls = new List<string>();
-            NotificationCenter.NotificationDelegate a = n => calls.Add("a");
-            NotificationCenter.NotificationDelegate b = n => calls.Add("b");
+        readonly NotificationCenter hub;
+        readonly List<string> calls = new List<string>();
+        readonly NotificationCenter.NotificationDelegate a;
+        readonly NotificationCenter.NotificationDelegate b;
+
+        public NotificationCenterTests()
+        {
+            TestHost.Fresh();
+            hub = new NotificationCenter();
+            a = n => calls.Add("a");
+            b = n => calls.Add("b");
+        }
+
+        /// <summary>Posts under the name and returns only the calls recorded by this post.</summary>
+        string[] Post(string name)
+        {
+            calls.Clear();
+            hub.postNotificationEvent(name);
+            return calls.ToArray();
+        }
+
+        [Fact]
+        public void APairAddedTwiceIsCalledOnce()
+        {
             // Each second add of the same name and handler pair is ignored, so posting calls a and
             // b once each, in the order they were added.
             hub.AddNotificationEvent("e", a);
             hub.AddNotificationEvent("e", a);
             hub.AddNotificationEvent("e", b);
             hub.AddNotificationEvent("e", b);
-            hub.postNotificationEvent("e");
-            Assert.Equal(new[] { "a", "b" }, calls);
+            Assert.Equal(new[] { "a", "b" }, Post("e"));
+        }
+
+        [Fact]
+        public void TheOrderOfHandlersIsKeptPerName()
+        {
+            hub.AddNotificationEvent("e", a);
+            hub.AddNotificationEvent("e", b);
 
             // A handler already under one name, added under a name another handler uses.
             hub.AddNotificationEvent("f", b);
             // Under "f", b was added before a, so the order is b then a. The order is kept per
             // name, not taken from "e".
             hub.AddNotificationEvent("f", a);
-            calls.Clear();
-            hub.postNotificationEvent("f");
-            Assert.Equal(new[] { "b", "a" }, calls);
+            Assert.Equal(new[] { "b", "a" }, Post("f"));
+            // Filling "f" does not reorder "e".
+            Assert.Equal(new[] { "a", "b" }, Post("e"));
+        }
+
+        [Fact]
+        public void RemovingOnePairLeavesOtherHandlersAndOtherNames()
+        {
+            hub.AddNotificationEvent("e", a);
+            hub.AddNotificationEvent("e", b);
+            hub.AddNotificationEvent("f", a);
 
             // Removing one pair leaves the other handlers under that name in place.
             hub.RemoveNotificationEvent("e", a);
-            calls.Clear();
-            hub.postNotificationEvent("e");
-            Assert.Equal(new[] { "b" }, calls);
-
-            hub.AddNotificationEvent("e", a);
+            Assert.Equal(new[] { "b" }, Post("e"));
+            Assert.Equal(new[] { "a" }, Post("f"));
+
+            // A removed pair may be added again, and then comes last.
+            hub.AddNotificationEvent("e", a);
+            Assert.Equal(new[] { "b", "a" }, Post("e"));
+        }
+
+        [Fact]
+        public void RemovingANameDropsOnlyItsOwnHandlers()
+        {
+            hub.AddNotificationEvent("e", a);
+            hub.AddNotificationEvent("e", b);
+            hub.AddNotificationEvent("f", a);
+            Assert.True(hub.isHaveNotification("e"));
             // Removing by name alone drops every handler under it, so the name no longer counts as
             // registered.
             hub.RemoveNotificationEvent("e");
             Assert.False(hub.isHaveNotification("e"));
+            Assert.True(hub.isHaveNotification("f"));
+            Assert.Equal(new[] { "a" }, Post("f"));
         }
 
         [Fact]
         public void PostingRunsOverACopySoHandlersMayRemoveOthers()
         {
-            var hub = new NotificationCenter();
-            var calls = new List<string>();
             NotificationCenter.NotificationDelegate second = n => calls.Add("second");
             NotificationCenter.NotificationDelegate first = n =>
             {
@@ -151,23 +190,42 @@
             // the same course as posting without one.
             hub.postNotificationEvent("e", new Notification(null, new List<object> { 1 }));
             Assert.Equal(new[] { "first", "second" }, calls);
-            calls.Clear();
-            hub.postNotificationEvent("e");
-            Assert.Equal(new[] { "first" }, calls);
+            Assert.Equal(new[] { "first" }, Post("e"));
+        }
+
+        [Fact]
+        public void EveryHandlerGetsThePostedNotification()
+        {
+            var byFirst = new List<Notification>();
+            var bySecond = new List<Notification>();
+            hub.AddNotificationEvent("e", n => byFirst.Add(n));
+            hub.AddNotificationEvent("e", n => bySecond.Add(n));
+            var sent = new Notification(null, new List<object> { 1 });
+            hub.postNotificationEvent("e", sent);
+            // Each handler gets the posted notification itself, exactly once.
+            Assert.Equal(new[] { sent }, byFirst);
+            Assert.Equal(new[] { sent }, bySecond);
         }
     }
 
     public class GameHelperTests
     {
-        [Fact]
-        public void AnglesAreTakenAroundTheCentre()
+        [Theory]
+        // Seen from the centre, the points lie at (100,0) and (0,100), a right angle.
+        [InlineData(200f, 100f, 100f, 200f, 100f, 100f, 90.0)]
+        // The same two points lie closer together when seen from the origin.
+        [InlineData(200f, 100f, 100f, 200f, 0f, 0f, 36.87)]
+        // Seen from the centre, the points lie at (100,0) and (100,100), half a right angle.
+        [InlineData(200f, 100f, 200f, 200f, 100f, 100f, 45.0)]
+        public void AnglesAreTakenAroundTheCentre(
+            float fromX, float fromY, float toX, float toY, float centreX, float centreY, double expected)
         {
             var helper = new GameHelper();
-            var centre = new Vector2(100, 100);
-            // Seen from the centre, the points lie at (100,0) and (0,100), a right angle. The test
-            // takes the absolute value, so the sign of the result is not checked, and compares to
-            // two decimal places.
-            Assert.Equal(90, Math.Abs(helper.getRealAngel(new Vector2(200, 100), new Vector2(100, 200), centre)), 2);
+            var centre = new Vector2(centreX, centreY);
+            // The test takes the absolute value, so the sign of the result is not checked, and
+            // compares to two decimal places.
+            var angle = helper.getRealAngel(new Vector2(fromX, fromY), new Vector2(toX, toY), centre);
+            Assert.Equal(expected, Math.Abs(angle), 2);
         }
     }
 
@@ -175,22 +233,39 @@
     {
         public CollisionManagerTests() => TestHost.Fresh();
 
-        [Fact]
-        public void NamesMatchBySubstringAndTheIndexFollowsTheFirstUnderscore()
+        /// <summary>Builds a collider on an object of the given name, which the lookup reads.</summary>
+        static BoxCollider2D Named(string name) => new GameObject(name).AddComponent<BoxCollider2D>();
+
+        [Fact]
+        public void NamesMatchBySubstringUntilTheColliderIsRemoved()
         {
             var manager = new CollisionManager();
             // Before setData, a lookup gives null rather than an empty list.
             Assert.Null(manager.getCollidersByName("box"));
-            var box = new GameObject("box_12").AddComponent<BoxCollider2D>();
-            var lip = new GameObject("lip_1").AddComponent<BoxCollider2D>();
-            manager.setData(new Collider2D[] { box, lip });
-            // "box" matches "box_12" by substring, and the index 12 is read from the text after
-            // the first underscore.
-            Assert.Equal(new Collider2D[] { box }, manager.getCollidersByName("box"));
-            Assert.Equal(12, manager.getColliderIndex(box));
+            var box = Named("box_12");
+            var lip = Named("lip_1");
+            var redBox = Named("redbox_7");
+            manager.setData(new Collider2D[] { box, lip, redBox });
+            // "box" stands at the start of "box_12" and inside "redbox_7". Both match by
+            // substring, in the order they were given.
+            Assert.Equal(new Collider2D[] { box, redBox }, manager.getCollidersByName("box"));
             manager.removeCollider(box);
+            Assert.Equal(new Collider2D[] { redBox }, manager.getCollidersByName("box"));
+            manager.removeCollider(redBox);
             // After removal, the lookup gives an empty list, not null.
             Assert.Empty(manager.getCollidersByName("box"));
+            Assert.Equal(new Collider2D[] { lip }, manager.getCollidersByName("lip"));
+        }
+
+        [Fact]
+        public void TheIndexIsTheNumberAfterTheFirstUnderscore()
+        {
+            var manager = new CollisionManager();
+            var box = Named("box_12");
+            manager.setData(new Collider2D[] { box });
+            // The collider and its plain name give the same index.
+            Assert.Equal(12, manager.getColliderIndex(box));
+            Assert.Equal(12, manager.getColliderIndex("box_12"));
             // The text after the first underscore in "a_b_3" is not a number, so parsing it
             // throws.
             Assert.Throws<FormatException>(() => manager.getColliderIndex("a_b_3"));
